The full scoreboard can hold thousands of entries, hundreds of pages, but the only way to move through it is one page per Up or Down press. Nothing on screen tells the player which page they are on or how many there are. With an empty list, such as a player with no friends on the board, stepping back lands on a negative page, and Find Me can do the same on an empty board. Players need quick multi-page and first/last-page navigation, a visible "Page X of Y" or empty-list label, and paging that never goes below page 0.

Paging today goes through two routines. ShowNextPage adds one to mCurrentScoreboardPage and wraps to 0 once it passes GetTotalNumPagesWithData(listIndex_gameMode) - 1. ShowPreviousPage subtracts one and, on going below 0, jumps to that same "total minus one". Both are reached only from Up/Down, W/S, the D-pad and the left stick, one page per press. The entry limit is large enough that Reset's own comment works through 5000 entries. For that list GetTotalNumPagesWithData gives 5000 / 13 = 384, then 384.6 > 384 raises it to 385 pages. Reaching page 200 from the start takes 199 presses, or about as many going backwards through the wrap.

The second problem is what "total minus one" means when the list is empty. GetTotalNumPagesWithData returns 0 for zero entries. That happens on the Friends filter when none of the player's friends have a score, and on any filter after ClearScores. ShowPreviousPage then sets the page to 0 - 1 = -1. UpdateFilteredList_FINDME has the same fallback: when the player is not on the board it takes the last page with data, and on an empty board that is also -1. That page number then goes into fillPageFromFullList or fillPageFromFilteredList, which probably return an empty page but were never meant to receive a negative index. ShowNextPage is safe by accident: page 1 is greater than -1, so it resets to 0.

The third gap is feedback. DrawScoreboards draws the headings, the rows and the filter label ("Global", "Find Me", "Friends"), and nothing about position. After a few wraps the player cannot tell whether they are on the first page, the last, or page 212.

I am solving all three as one feature: navigation through a large board. The base is a small helper that returns the index of the last page with data and never goes below 0. ShowNextPage, ShowPreviousPage and the Find Me fallback all use it. For ShowNextPage nothing changes: with 0 pages the old test was "1 > -1" and the new one is "1 > 0", and both reset to 0; with 385 pages both compare against 384. ShowPreviousPage and Find Me change only in the empty case, where they now give page 0 instead of -1. I am fixing the root once rather than adding a Math.Max at each call site, so the jump code uses the same definition of "last page".

For fast movement I add jumps of SCOREBOARD_PAGE_JUMP_SIZE (10) pages on Page Down / right shoulder and Page Up / left shoulder, plus Home and End on the keyboard for the first and last page. The jumps clamp at the ends instead of wrapping like single steps do. A multi-page jump that wraps is disorienting: from page 380 of 385, a ten-page jump forward would land on page 5. Clamping gives page 384 instead, shown as "Page 385 of 385". From page 0 the same press goes to page 10, shown as "Page 11 of 385". If the clamped target equals the current page, no sound plays and the friends cache is left alone, so pressing at the end does nothing.

I keep the triggers out of it on purpose. The left and right triggers past half travel already show arcade names and the diagnostics overlay, so shoulders are the free gamepad pair. The new branches come after the filter branch in the else-if chain of ProcessInput_Scoreboards. If the configurable filter binding is a shoulder or one of these keys, the filter still wins, exactly as it does now. Back stays first, and one action per frame stays the rule.

Every jump path goes through one small routine that sets the page, clears mAlreadyFilledInFriendsList and plays the navigation cue. This follows what ShowNextPage does, so the Friends view re-queries after a jump just as after a step. Each entry point checks IsScoreboardLocked before computing anything. This matters for End in particular, because GetTotalNumPagesWithData dereferences mScores, which is null in one of the locked cases.

For the indicator, the obvious approach is to call GetTotalNumPagesWithData inside DrawScoreboards every frame. That would undo the reason the friends page is cached: the Friends branch of that method calls getFilteredListSize, and the existing comment says the filtered query is kept out of the per-frame draw. So I record the page count in a new field at the moment the shown page is filled. On Friends that is inside the !mAlreadyFilledInFriendsList block, so it is recomputed only when the cache is rebuilt. On the other filters the page is already refilled from the full list every frame, and the count there is just getFullListSize, so recording it alongside is no extra burden in kind.

The label reads "Page N of M" with N = currentPage + 1. Both numbers are formatted with CultureInfo.CurrentCulture and passed through RemoveUnsupportedCharsFromString, as the rank column already does, because culture digits may not be in the sprite font. When the count is 0 the label reads "No Entries" instead of "Page 1 of 0". It goes at the panel's top-left, at SCOREBOARD_PLACE_POS_X across, and at the same fraction down the panel as the filter label, lifted by its own measured height. That should put it roughly level with the filter text at the other corner without touching the GAMERTAG heading row.

I draw and measure it with mcFont_18, the font it is drawn in. The filter label measures with the row font but draws with mcFont_18. That is an existing quirk and I leave it alone, since changing it would move the filter label.

One edge remains. If scores are cleared while the view sits on a high page, the stored page can exceed the new count. The indicator then shows "No Entries" when the count is 0; otherwise the next step wraps and the next jump clamps back into range. I am not adding a clamp to the draw path, because that would silently move the player's page during rendering.

The effect on callers: the screen's Update still returns false only for Back. New keys and buttons now do something on the scoreboard. Find Me on an empty board and Previous on an empty list now sit on page 0 instead of -1. The rest of the public surface is untouched, so ScoreTests' use of DEBUG_AddOneScoreEntry and AddScoreToList still compiles and behaves as before.

A test should pin down the following. The last-page index is 0 for 0 entries, 0 for 13, 1 for 14 and 384 for 5000. A jump of +10 from 380 with 385 pages lands on 384, and a jump of -10 from 3 lands on 0. Previous from page 0 with no entries stays at 0. The label reads "No Entries" at zero pages and "Page 11 of 385" after one forward jump from the start of a 5000-entry board. These probably need the game harness the existing score tests use, because the paging routines are private and check sign-in and trial state first.

@@ -30,6 +30,11 @@
         private const float SCOREBOARD_QUESIONS_INFO_POS_X = 0.965f;
         private const float SCOREBOARD_FILTER_TEXT_POS_X = 0.915f;
         private const float SCOREBOARD_FILTER_TEXT_POS_Y = 0.08f;
+        // page indicator, drawn at the panel's top-left on the same band as the filter label
+        private const float SCOREBOARD_PAGE_TEXT_POS_X = 0.025f;
+        private const float SCOREBOARD_PAGE_TEXT_POS_Y = 0.08f;
+        // how many pages the shoulder buttons and Page Up / Page Down skip
+        private const int SCOREBOARD_PAGE_JUMP_SIZE = 10;
         private const float SCOREBOARD_HEADER_POS_Y = 0.337f;
         private const float SCOREBOARD_HEADER_DEBUG_LINE_X = 0.025f;
         private const float SCOREBOARD_HEADER_DEBUG_LINE_Y = 0.215f;
@@ -110,6 +115,11 @@
         private int MAX_VIEWABLE_PAGES = 384;
         private int mCurrentScoreboardPage = 0;
         private bool mAlreadyFilledInFriendsList = false;
+        /// <summary>
+        /// Page count of the active filter, taken when the shown page was last filled. The page
+        /// indicator reads it so the Friends filter is not re-queried on every frame.
+        /// </summary>
+        private int mDisplayedTotalPages = 0;
         private float mONLINE_INFO_TRANSPARENCY_SPEED = 10f;
         private float mOnlineInfoTransparency = 0;
         private float SCOREBOARD_TEXTURE_POS_X = 0.28f;
@@ -416,6 +426,64 @@
             return totalEntries;
         }
 
+        /// <summary>
+        /// Index of the last page with data for the active filter. An empty list still has page
+        /// 0 to show, so this never returns -1.
+        /// </summary>
+        private int GetLastPageIndex(int listIndex_gameMode)
+        {
+            int total_pages = GetTotalNumPagesWithData(listIndex_gameMode);
+            if (total_pages <= 0)
+                return 0;
+            return total_pages - 1;
+        }
+
+        // Jumps move by several pages at once and stop at the first or last page instead of
+        // wrapping, so repeated presses never carry the view past either end of the board.
+        private void JumpPages(int listIndex_gameMode, int page_delta)
+        {
+            if (IsScoreboardLocked())
+                return;
+
+            int last_page = GetLastPageIndex(listIndex_gameMode);
+            int new_page = mCurrentScoreboardPage + page_delta;
+            if (new_page < 0)
+                new_page = 0;
+            if (new_page > last_page)
+                new_page = last_page;
+
+            GoToPage(new_page);
+        }
+
+        private void JumpToFirstPage()
+        {
+            if (IsScoreboardLocked())
+                return;
+
+            GoToPage(0);
+        }
+
+        private void JumpToLastPage(int listIndex_gameMode)
+        {
+            if (IsScoreboardLocked())
+                return;
+
+            GoToPage(GetLastPageIndex(listIndex_gameMode));
+        }
+
+        private void GoToPage(int page)
+        {
+            // Already there: no page change and no navigation sound.
+            if (page == mCurrentScoreboardPage)
+                return;
+
+            mCurrentScoreboardPage = page;
+            // Any page change invalidates the cached friends page.
+            mAlreadyFilledInFriendsList = false;
+
+            AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
+        }
+
         // scoreboard
         private void ShowNextPage(int listIndex_gameMode)
         {
@@ -427,7 +495,7 @@
             mAlreadyFilledInFriendsList = false;
 
             // Paging wraps around: stepping past the last page with data returns to page 0.
-            if (mCurrentScoreboardPage > GetTotalNumPagesWithData(listIndex_gameMode) - 1)
+            if (mCurrentScoreboardPage > GetLastPageIndex(listIndex_gameMode))
                 mCurrentScoreboardPage = 0;
 
             AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
@@ -440,9 +508,10 @@
             mCurrentScoreboardPage--;
             mAlreadyFilledInFriendsList = false;
 
-            // Stepping back from page 0 wraps to the last page with data.
+            // Stepping back from page 0 wraps to the last page with data, or stays on page 0
+            // when no page has data.
             if (mCurrentScoreboardPage < 0)
-                mCurrentScoreboardPage = GetTotalNumPagesWithData(listIndex_gameMode) - 1;
+                mCurrentScoreboardPage = GetLastPageIndex(listIndex_gameMode);
 
             AskMyAvatarGame.mcAudioManager.Play3DCue(AskMyAvatarGame.AUDIO_STRING__SND_OptionNavigation, AskMyAvatarGame.GetAudioCameraObject());
         }
@@ -515,9 +584,10 @@
             // Fill the first page
             mCurrentScoreboardPage = mScores.fillPageThatContainsGamertagFromFullList(listIndex_gameMode, the_page, AskMyAvatarGame.GetSignedInGamerTag());
 
-            // If the player has no entry, Find Me falls back to the last page with data.
+            // If the player has no entry, Find Me falls back to the last page with data, or to
+            // page 0 when the board is empty.
             if (!IsUserInScoreboard(listIndex_gameMode))
-                mCurrentScoreboardPage = GetTotalNumPagesWithData(listIndex_gameMode) - 1;
+                mCurrentScoreboardPage = GetLastPageIndex(listIndex_gameMode);
         }
         #region INPUT_LISTENERS
         private bool ProcessInput(GameTime game_time)
@@ -572,6 +642,24 @@
                 || AskMyAvatarGame.ButtonWasJustPressed(AskMyAvatarGame.mFeaturesInterface.mFeaturesInterface_FilterScoreboards.mButton))
             {
                 ChangeFilter(listIndex_gameMode);
+            }
+            else if (AskMyAvatarGame.KeyWasJustPressed(Keys.PageDown) ||
+                     AskMyAvatarGame.ButtonWasJustPressed(Buttons.RightShoulder))
+            {
+                JumpPages(listIndex_gameMode, SCOREBOARD_PAGE_JUMP_SIZE); // jump forward
+            }
+            else if (AskMyAvatarGame.KeyWasJustPressed(Keys.PageUp) ||
+                     AskMyAvatarGame.ButtonWasJustPressed(Buttons.LeftShoulder))
+            {
+                JumpPages(listIndex_gameMode, -SCOREBOARD_PAGE_JUMP_SIZE); // jump back
+            }
+            else if (AskMyAvatarGame.KeyWasJustPressed(Keys.Home))
+            {
+                JumpToFirstPage();
+            }
+            else if (AskMyAvatarGame.KeyWasJustPressed(Keys.End))
+            {
+                JumpToLastPage(listIndex_gameMode);
             }
 
             retval = true;
@@ -684,6 +772,9 @@
                                 // frames draw from that array directly instead of refilling it.
                                 mFriendsList = the_page;
                                 mAlreadyFilledInFriendsList = true;
+                                // Counted together with the cached page, so the indicator does
+                                // not re-run the filtered query on later frames.
+                                mDisplayedTotalPages = GetTotalNumPagesWithData(listIndex_gameMode);
                             }
                             else
                             {
@@ -694,6 +785,7 @@
                     else
                     {
                         mScores.fillPageFromFullList(listIndex_gameMode, currentPage, the_page);
+                        mDisplayedTotalPages = GetTotalNumPagesWithData(listIndex_gameMode);
                         // Cleared on every non-friends draw, so switching to Friends always starts
                         // with a fresh query.
                         mAlreadyFilledInFriendsList = false;
@@ -850,6 +942,30 @@
                     filter_text_pos -= offset;
                     AskMyAvatarGame.DrawStringWithShadow(sprite_batch, AskMyAvatarGame.mcFont_18, filter_string, filter_text_pos, Color.White);
                 }
+
+                // Which page are we on
+                {
+                    string page_string = "";
+                    if (mDisplayedTotalPages <= 0)
+                    {
+                        page_string = "No Entries";
+                    }
+                    else
+                    {
+                        page_string = "Page " + (currentPage + 1).ToString(CultureInfo.CurrentCulture)
+                            + " of " + mDisplayedTotalPages.ToString(CultureInfo.CurrentCulture);
+                        AskMyAvatarGame.RemoveUnsupportedCharsFromString(ref page_string);
+                    }
+
+                    float page_text_x = pos_x + mTextureWidth * SCOREBOARD_PAGE_TEXT_POS_X;
+                    float page_text_y = pos_y + mTextureHeight * SCOREBOARD_PAGE_TEXT_POS_Y;
+
+                    // Only Y is lifted by the measured height, so the text sits above the same
+                    // line as the filter label while its left edge stays on the first column.
+                    Vector2 page_text_pos = new Vector2(page_text_x, page_text_y);
+                    page_text_pos.Y -= AskMyAvatarGame.mcFont_18.MeasureString(page_string).Y;
+                    AskMyAvatarGame.DrawStringWithShadow(sprite_batch, AskMyAvatarGame.mcFont_18, page_string, page_text_pos, Color.White);
+                }
             }
         }
         #endregion SCOREBOARD_TEXT
